A buff row can give its proportion, fixed value and extra proportion at any buff level, but not how long the buff lasts at that level. Callers have to combine the two duration columns themselves, and must also know that the duration and interval columns are in milliseconds. Let the row answer for its duration at a given level, in milliseconds and in seconds, and for its interval in seconds. Levels should count as they do for the other scaled numbers, so that time cannot drift from them. Existing columns and results must stay as they are.

The row carries three pairs of a base value and a per-level step that already have an accessor each: GetProportion, GetFixedValue and GetExtraProportion. DurationTime and DurationTimeUp are a fourth pair of the same shape, but they are only plain fields. Anyone who wants the length of a level 3 buff has to know that the step counts from level 1, do the sum, and then convert the unit. Nothing beside the fields says what the unit is.

This is a real cost and not just untidiness. BuffObj works out its durationTime as DurationTime plus (buffLevel-1) times DurationTimeUp, divided by 1000f, and it divides Interval by 1000f for its wait. So the level rule lives in two forms: once in LevelSteps for the ratios and fixed values, and once by hand for time. Any second place that needs a duration, such as a skill description, would probably copy that arithmetic again.

I want the row to own the rule. GetDurationTime follows GetExtraProportion exactly: the level-1 value plus the step times LevelSteps. It returns milliseconds as an int, because that is what the column holds and it keeps the same name relation as the other accessors. GetDurationSeconds builds on it and divides by 1000f, so the two can never disagree. GetIntervalSeconds does the same division for Interval, and takes no level because that column has no step beside it.

The tempting alternative is to convert to seconds while the row is being loaded and store floats. That would change what DurationTime and Interval mean for BuffObj, which reads them directly and divides them itself, so every buff would become a thousand times shorter. Leaving the fields in milliseconds and putting the conversion in methods avoids that. A single method returning seconds would also be possible, but whole milliseconds are handy for comparing against other table values, and the seconds form is one short line on top.

Take DurationTime 5000, DurationTimeUp 500 and level 3. Today the row only offers 5000 and 500, and the caller has to arrive at 6000 and then 6 seconds. With the accessors, GetDurationTime(3) gives 5000 + 500 * 2 = 6000 and GetDurationSeconds(3) gives 6. An Interval of 250 comes back from GetIntervalSeconds as 0.25. The divisor has to be a float: with an integer 1000 that interval would collapse to 0, which is why the constant is declared as 1000f.

Low levels are where the hand-written sum and the shared rule part ways. LevelSteps treats level 1 and everything below it as zero steps, so GetDurationTime(0) gives 5000 for the row above, while the formula in BuffObj would give 4500 at level 0. From level 1 upward both agree. I prefer the shared rule, since a level 0 buff then has level-1 strength and level-1 length together. BuffObj keeps its own sum for now, so its behaviour does not move; whether a level below 1 ever reaches it still has to be checked before it is switched over.

I do not add any clamping of the result. A negative DurationTimeUp makes the buff shorter with each level, and a large enough level would take the duration below zero, just as the other accessors let a negative step run its course. Nor do I give a zero duration a special meaning: it comes back as 0, and it is for the caller to decide what that says about the buff.

Besides the methods, the unit belongs next to the fields, so Interval, DurationTime and DurationTimeUp each get a short summary, and the header comment has to name the new accessors because it lists which ones scale by level. A test should pin level 1 returning the base value, level 3 returning 6000 and 6 for the row above, level 0 and a negative level matching level 1, and an interval under a second keeping its fraction.

@@ -1,8 +1,9 @@
 /*
  * Describes one buff row and scales its numbers by buff level. LoadByLine fills the fields from
- * the row's columns, and GetRefBuffInfo finds a row by ID. GetProportion, GetFixedValue and
- * GetExtraProportion each add their per-level step, multiplied by LevelSteps, to the level-1
- * value.
+ * the row's columns, and GetRefBuffInfo finds a row by ID. GetProportion, GetFixedValue,
+ * GetExtraProportion and GetDurationTime each add their per-level step, multiplied by LevelSteps,
+ * to the level-1 value. GetDurationSeconds and GetIntervalSeconds give the millisecond columns
+ * in seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,12 @@
     public List<int> ImmuneList;
     public List<MarkType> ImmuneMarkList;
     public ElementType ElementType;
+    /// <summary>Milliseconds; GetIntervalSeconds gives it in seconds.</summary>
     public int Interval;
     public int EndTriggerSkill;
+    /// <summary>Milliseconds at buff level 1; GetDurationTime scales it by level.</summary>
     public int DurationTime;
+    /// <summary>Milliseconds added for each buff level above 1.</summary>
     public int DurationTimeUp;
     public string EffectName;
     public int EffectPos;
@@ -45,6 +49,9 @@
     /// Keyed by the ID column that GetFirstKeyName names; RefDataMgr.Load refills it.
     /// </summary>
     public static Dictionary<int, RefBuffInfo> buffInfo = new Dictionary<int, RefBuffInfo>();
+
+    // A float, so that dividing a time column by it keeps the fraction of a second.
+    const float MillisecondsPerSecond = 1000f;
 
     public override string GetFirstKeyName()
     {
@@ -123,6 +130,32 @@
         return ExtraProportion + ExtraProportionUp * LevelSteps(_level);
     }
 
+    /// <summary>
+    /// Duration in milliseconds at buff level _level: the level-1 value plus the step per level.
+    /// </summary>
+    public int GetDurationTime(int _level)
+    {
+        // With DurationTime 5000 and DurationTimeUp 500, level 3 gives 5000 + 500 * 2 = 6000.
+        return DurationTime + DurationTimeUp * LevelSteps(_level);
+    }
+
+    /// <summary>
+    /// Duration in seconds at buff level _level.
+    /// </summary>
+    public float GetDurationSeconds(int _level)
+    {
+        return GetDurationTime(_level) / MillisecondsPerSecond;
+    }
+
+    /// <summary>
+    /// Interval in seconds; it has no per-level step, so it is the same at every buff level.
+    /// </summary>
+    public float GetIntervalSeconds()
+    {
+        // An Interval of 250 gives 0.25.
+        return Interval / MillisecondsPerSecond;
+    }
+
     static int LevelSteps(int _level)
     {
         // Level 1 and anything below it, including 0 and negative levels, gives 0 steps, so those
